The plant list can be ordered by symbol, name or group, but nothing on screen says which order it is in. The only way to change it is F9, which steps through the three in a fixed cycle and closes and reopens the list at each step.

Show the order in force on the list itself, including when a custom sort applies. Let the user go straight to any of the three orders with the mouse or with Ctrl+1, Ctrl+2 and Ctrl+3, staying at the current plant. F9 must keep working as it does now.

The list takes its order from parent.v0_Klucz, which InitDatabase turns into a sort through GetKey, unless executionControl reports a custom sort, which then wins. That choice goes into the query and nowhere else. The user sees rows in some order and has to infer from the data whether they are by symbol, name or group.

Changing the order is just as blind. NastepnyKlucz computes parent.v0_Klucz % 3 + 1, stores the current plant, raises v_modyfikacja and calls Terminate, after which the procedure opens the list again. The cycle runs one way only, so the order just before the current one is always two steps off, and each step is a full close and reopen.

Take a list in symbol order, with v0_Klucz at 1, and a user who wants groups. Under the present lines the first F9 gives 1 % 3 + 1 = 2 and the list comes back by name; a second gives 2 % 3 + 1 = 3 and it comes back by group. With a direct choice, Ctrl+3 or a click on the group button sets 3 at once, and the list reopens once. Going from name back to symbol has the same shape: today it passes through 3 on the way from 2 to 1.

I want a small bar at the foot of the form with a label and three buttons, the one for the order in force shown as checked. A ToolStrip suits this better than more buttons in PanelKlawisze. Its items do not take the focus when clicked, which matters because a click on the order already in force should leave the user where they were. ToolStripButton also has a Checked state, and I leave CheckOnClick at its default so that only the list itself moves the mark.

The obvious alternative is to re-sort in place: set v0_Klucz, rebuild the query and refresh the grid. I decide against it because the list already has a settled way to change order while keeping its plant, which is to store the plant in v0_SyZak, v0_Nazwa and v0_GrZak and let P_Zaklady reopen it. Whether a grid refresh finds the same plant again under a new sort still has to be checked, and a second mechanism could drift away from F9.

So I split the body of NastepnyKlucz. The storing, the flag and the Terminate call move into UstawKlucz, which takes the order as an argument, and NastepnyKlucz only works out the next number. The order of the assignments stays the same, and so does the cycle: a value of 0 still becomes 1 and 3 still wraps to 1. Naming the three key numbers as constants keeps the bar, the shortcuts and the cycle in agreement.

The mark has to describe the rows on screen, not whatever parent.v0_Klucz holds at some later moment. I therefore record the key in kluczWykazu in InitDatabase, next to the sort it describes, and update the bar there. That covers the first load and a refresh alike, since both rebuild the queries through that method.

A custom sort needs its own treatment. None of the three orders is in force then, whatever v0_Klucz says, so kluczWykazu is 0, no button is checked and the label reads "Kolejność: własna". It also means that choosing the order equal to v0_Klucz is accepted in that state, because it differs from 0. Since the procedure creates a fresh list and runs it, the custom sort is probably gone after the reopening, which is what someone choosing a plain order expects.

Without a custom sort, choosing the order already shown does nothing. With kluczWykazu at 2, Ctrl+2 returns early, so the form does not close and reopen for no visible change. F9 has no such check and needs none, because for 1, 2 and 3 it always lands on a different number.

An empty list is the other case to settle. The flag v_sa_rekordy already gates F9, because without a loaded plant there is nothing to stand at, and UstawKlucz would store empty values. The bar follows the same rule: its buttons are disabled until a row loads, and again when a refresh finds none. RowLoadData runs for many rows, so I update the bar there only when the flag turns from false to true. In the refresh branch the bar is updated once more after the flag is cleared, because InitDatabase runs before the grid reports its result.

For the keyboard, I match the combinations in ProcessCmdKey after the IgnoreNextKey check and before the key reaches the buffer. EventDefs has names for the function keys, but I do not know that it has one for Ctrl with a digit, so comparing Keys values is the safer ground. The numeric pad digits count as well. These combinations are consumed even when the choice is refused, so they no longer reach ProcessKeys; whether the main program gives them a meaning of its own still has to be checked.

Neither the click nor the shortcut goes through the buffer, so WybierzKlucz must ask the same question the key handling asks, namely CanAcceptKeys with recordInitControl. It then holds keys back through DisableKeys while the list closes and releases them in a finally block, in case Terminate throws. I leave the pending buffer alone when a choice is refused, since a refused click is no reason to discard what the user has typed.

On layout, the form grows by the height of the bar, from 306 to 331 pixels, and the bar docks at the bottom with a fixed height of 25. The grid and the key buttons keep their positions. The captions are virtual properties like the key captions beside them. The opening comment also needs mending, since it says every on-screen button goes through Keyboard, and the bar does not.

A test should pin down the transitions: from 1, choosing 3 leaves v0_Klucz at 3 with v_modyfikacja set and the current plant stored, while choosing 1 changes nothing and keeps the form open. F9 from 1, 2 and 3 should still give 2, 3 and 1. With a custom sort no button is checked and all three choices are accepted, and with no plant in the year the buttons are disabled and Ctrl+2 has no effect. One more check is a refresh that empties the list, after which the buttons must be disabled again.

@@ -3,8 +3,10 @@
  * Run builds an ExecutionControl whose FormInitMethod, InitializeForm, opens the queries, loads
  * the grid and then works through the key buffer. Each grid row is read by RowLoadData through
  * DataInitialize, which also fetches the matching SZaklDodI row. Keys come from ProcessCmdKey or
- * from the on-screen buttons; both push them into Keyboard and call ProcessKeys. Leaving the list
- * (Esc, a pick, F9) goes through Terminate, which stops the child tasks before the form closes,
+ * from the on-screen key buttons; both push them into Keyboard and call ProcessKeys. The order bar
+ * and its shortcuts (Ctrl+1 to Ctrl+3) do not use the buffer; they call WybierzKlucz directly.
+ * Leaving the list (Esc, a pick, F9, another order) goes through Terminate, which stops the child
+ * tasks before the form closes,
  * and the owning P_Zaklady then reads the v0_ fields and v_modyfikacja this list left behind.
  */
 using System;
@@ -25,7 +27,8 @@
 	/// a picker, else changes it; F4 adds a plant, F5 changes it (Edycja), F3 deletes it (Kasuj, which
 	/// queues F2 to reload the list), F6 prints the register (Drukuj), F7 searches (Szukaj) and F9
 	/// takes the next order; a save, a search or a new order closes the list and the procedure opens
-	/// it again at the plant. Esc closes it.
+	/// it again at the plant. The order bar at the foot marks the order in force and, like Ctrl+1,
+	/// Ctrl+2 and Ctrl+3, goes straight to one of the three. Esc closes the list.
 	/// </summary>
 	public class Obsluga_wykazu : Form
 	{
@@ -45,7 +48,7 @@
 		public TableSZaklDodI tableSZaklDodILink18 = new TableSZaklDodI();
 		/// <summary>
 		/// Set true by RowLoadData once a row loads, and set false when a refresh finds no row; it
-		/// gates F3, F5, F9 and Enter.
+		/// gates F3, F5, F9 and Enter, and the order bar with its shortcuts.
 		/// </summary>
 		private DataTak_Nie_P data_v_sa_rekordy = new DataTak_Nie_P();
 		public Edycja TaskEdycja;
@@ -54,6 +57,22 @@
 		public Drukuj TaskDrukuj;
 		private Obsluga_wykazuTable TableObsluga_wykazu;
 		private FlowLayoutPanel PanelKlawisze;
+		/// <summary>The key numbers v0_Klucz takes, in the order in which F9 steps through them.</summary>
+		private const int KluczSymbol = 1;
+		private const int KluczNazwa = 2;
+		private const int KluczGrupa = 3;
+		private const int LiczbaKluczy = 3;
+		/// <summary>
+		/// The order bar at the foot of the list: a label and one button for each order, whose Tag
+		/// holds the key number the button stands for.
+		/// </summary>
+		private ToolStrip PasekKolejnosci;
+		private ToolStripLabel EtykietaKolejnosci;
+		/// <summary>
+		/// The key number the plant query was last built with, 0 under a custom sort; it describes
+		/// the rows on screen even if v0_Klucz has changed since.
+		/// </summary>
+		private int kluczWykazu;
 		/// <summary>
 		/// Off-screen parking controls at (-500, -500); CanAcceptKeys is given recordInitControl,
 		/// and it is hidden once a row loads or the form is set up.
@@ -89,6 +108,16 @@
 		public virtual string kl_F6_drukuj { get { return "F6 Druk"; } }
 		public virtual string kl_F7_szukaj { get { return "F7 Szukaj"; } }
 		public virtual string kl_F9_klucz { get { return "F9 Klucz"; } }
+
+		/// <summary>
+		/// The captions of the order bar: its label, the label under a custom sort, and the three
+		/// orders.
+		/// </summary>
+		public virtual string ko_kolejnosc { get { return "Kolejność:"; } }
+		public virtual string ko_kolejnosc_wlasna { get { return "Kolejność: własna"; } }
+		public virtual string ko_symbol { get { return "Symbol"; } }
+		public virtual string ko_nazwa { get { return "Nazwa"; } }
+		public virtual string ko_grupa { get { return "Grupa"; } }
 
 		/// <summary>True once a plant of the year was loaded; Edycja then ends itself after a save.</summary>
 		public virtual DataTak_Nie_P v_sa_rekordy { get { return data_v_sa_rekordy; } }
@@ -128,6 +157,10 @@
 			// A custom sort wins over the key; otherwise the key number v0_Klucz picks the order,
 			// so 2 sorts by name.
 			tableAMSZakl.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSZakl.GetKey(parent.v0_Klucz, true));
+			// The bar is marked here, next to the sort it describes, so the first load and every
+			// refresh keep the two together.
+			kluczWykazu = executionControl.IsCustomSort ? 0 : parent.v0_Klucz;
+			PokazKolejnosc();
 			DataSourcetableAMSZakl = tableAMSZakl.GetSource();
 			if (DataSourcetableAMSZakl != null)
 			{
@@ -207,7 +240,11 @@
 			executionControl.CurrentDataRow = RowNumber;
 			if (loaded)
 			{
+				bool pierwszy = !v_sa_rekordy.Tak_Nie_P;
 				v_sa_rekordy.Tak_Nie_P = true;
+				// Only the first plant changes the state of the order bar; later rows leave it alone.
+				if (pierwszy)
+					PokazKolejnosc();
 				recordInitControl.Visible = false;
 			}
 			// Values just read from the row must not count as user changes.
@@ -275,15 +312,90 @@
 		/// </summary>
 		private void NastepnyKlucz()
 		{
+			// Cycles the order 1→2→3→1: for 3, 3 % 3 + 1 = 1; a 0 becomes 1.
+			UstawKlucz(parent.v0_Klucz % LiczbaKluczy + 1);
+		}
+
+		/// <summary>
+		/// Stores the current plant and the order klucz in the parent and closes the list. Both F9
+		/// and the order bar end here, so they leave the same values behind.
+		/// </summary>
+		private void UstawKlucz(int klucz)
+		{
 			parent.v0_SyZak.SY_zakladu_Z = (int)tableAMSZakl.SyZak;
 			parent.v0_Nazwa.nazwa_1 = tableAMSZakl.NaZak;
 			parent.v0_GrZak.GrZakl = tableAMSZakl.GrZak;
-			// Cycles the order 1→2→3→1: for 3, 3 % 3 + 1 = 1; a 0 becomes 1.
-			parent.v0_Klucz = parent.v0_Klucz % 3 + 1;
+			parent.v0_Klucz = klucz;
 			// The flag makes P_Zaklady open the list again, now in the new order and at the stored
 			// plant.
 			parent.v_modyfikacja = true;
 			Terminate();
+		}
+
+		/// <summary>
+		/// Goes straight to the order klucz, from the order bar or its shortcut. Nothing happens
+		/// while keys are refused, while no plant is loaded, or when the list already stands in
+		/// that order.
+		/// </summary>
+		private void WybierzKlucz(int klucz)
+		{
+			// The choice does not pass through the key buffer, so it asks for itself whether the
+			// list takes input now.
+			if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				return;
+			// Under a custom sort kluczWykazu is 0, so each of the three orders can be chosen,
+			// also the one v0_Klucz already holds.
+			if (!v_sa_rekordy.Tak_Nie_P || klucz == kluczWykazu)
+				return;
+			executionControl.DisableKeys = true;
+			try
+			{
+				UstawKlucz(klucz);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+
+		/// <summary>
+		/// The order a shortcut stands for: Ctrl with 1, 2 or 3, on the main keys or the numeric
+		/// pad; 0 for any other key.
+		/// </summary>
+		private static int KluczZeSkrotu(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return KluczSymbol;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return KluczNazwa;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return KluczGrupa;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Brings the order bar in line with the list: marks the order in force, names a custom
+		/// sort in the label, and enables the buttons only while there is a plant to stay at.
+		/// </summary>
+		private void PokazKolejnosc()
+		{
+			EtykietaKolejnosci.Text = executionControl.IsCustomSort ? ko_kolejnosc_wlasna : ko_kolejnosc;
+			foreach (ToolStripItem item in PasekKolejnosci.Items)
+			{
+				// The label is an item of the bar too and has no order of its own.
+				ToolStripButton button = item as ToolStripButton;
+				if (button == null)
+					continue;
+				button.Checked = (int)button.Tag == kluczWykazu;
+				button.Enabled = v_sa_rekordy.Tak_Nie_P;
+			}
 		}
 
 		/// <summary>
@@ -360,7 +472,11 @@
 					// when the grid finds no row, the keys that need a plant are disabled.
 					InitDatabase();
 					if (!TableObsluga_wykazu.ViewRefresh())
+					{
 						v_sa_rekordy.Tak_Nie_P = false;
+						// InitDatabase updated the bar before the grid was known to be empty.
+						PokazKolejnosc();
+					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
@@ -452,6 +568,14 @@
 			// Keys flagged by IgnoreNextKey skip the buffer and go straight to the base handling.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			// The order shortcuts never enter the buffer; they are used up here even when the
+			// choice is refused.
+			int klucz = KluczZeSkrotu(keyData);
+			if (klucz != 0)
+			{
+				WybierzKlucz(klucz);
+				return true;
+			}
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
 				return true;
@@ -473,6 +597,44 @@
 				ProcessKeys(true);
 			};
 			PanelKlawisze.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Builds the order bar. A ToolStrip is used because its items do not take the focus when
+		/// they are clicked, so choosing the order already in force leaves the focus in the grid.
+		/// </summary>
+		private void DodajPasekKolejnosci()
+		{
+			PasekKolejnosci = new ToolStrip();
+			PasekKolejnosci.Name = "PasekKolejnosci";
+			PasekKolejnosci.GripStyle = ToolStripGripStyle.Hidden;
+			PasekKolejnosci.TabStop = false;
+			// A fixed height, which the form's client size allows for.
+			PasekKolejnosci.AutoSize = false;
+			PasekKolejnosci.Size = new System.Drawing.Size(604, 25);
+			PasekKolejnosci.Dock = DockStyle.Bottom;
+			EtykietaKolejnosci = new ToolStripLabel(ko_kolejnosc);
+			PasekKolejnosci.Items.Add(EtykietaKolejnosci);
+			DodajKolejnosc(ko_symbol, KluczSymbol);
+			DodajKolejnosc(ko_nazwa, KluczNazwa);
+			DodajKolejnosc(ko_grupa, KluczGrupa);
+			this.Controls.Add(PasekKolejnosci);
+		}
+
+		private void DodajKolejnosc(string caption, int klucz)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.Text = caption;
+			button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			button.ToolTipText = caption + " (Ctrl+" + klucz + ")";
+			button.Tag = klucz;
+			// Disabled until the first plant loads; PokazKolejnosc sets the mark and the state.
+			button.Enabled = false;
+			button.Click += delegate
+			{
+				WybierzKlucz(klucz);
+			};
+			PasekKolejnosci.Items.Add(button);
 		}
 
 		private void InitializeComponent()
@@ -500,7 +662,9 @@
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
 			this.recordFinalizeControl.TabIndex = 2;
-			this.ClientSize = new System.Drawing.Size(604, 306);
+			// The last 25 pixels of the height belong to the order bar.
+			this.ClientSize = new System.Drawing.Size(604, 331);
+			DodajPasekKolejnosci();
 			this.Controls.Add(this.TableObsluga_wykazu);
 			this.Controls.Add(this.PanelKlawisze);
 			this.Controls.Add(this.recordInitControl);
